The mocked reply for alliance members does not describe a believable roster. The player's own entry arrives without a flag or an honor value, while every generated member has both. The generated members also take the ids "0" to "29" without regard to the player's id, so a player whose id falls in that range shares it with a stranger. In a mocked reply, each member should have a distinct id and the player's entry should carry a flag and honor like the rest. The number of members and the generated names, flags, honor and role should stay as they are.

The mocked path builds a reply by hand. It adds one entry from the player's own membership, then thirty generated entries, and passes the result to HandleResponse so that it is filled in just as a real reply would be. Screens and tests that run on mocked data therefore depend on this reply being shaped like something a server could send. In two respects it is not.

The first fault is in the player's entry. Its initializer sets clide, role and name and stops there. The generated entries set those three and also flag and honor. So the one row that stands for the current user has its flag unset and its honor at whatever the type defaults to, probably null and zero. Anything that draws a flag per row or sorts by honor is exercised with an odd row exactly where the user is most likely to look.

The second fault is in the ids. The loop writes the counter itself as the clide, giving "0" to "29", and never compares it with the id already used for the player. If the player's clide is a small number, which is probably not rare when the session is mocked as well, two entries in one reply carry the same id. Code that finds a member by clide, or decides which row is "me" by comparing ids, can then pick the wrong one.

Take a player whose clide is "7". Today the reply has the player under "7", and the generated member at index 7, with honor 17, is under "7" too: thirty-one entries but only thirty distinct ids. With the change, indices 0 to 6 still get "0" to "6", index 7 gets "8" and keeps honor 17, and the last one, index 29, gets "30" with honor 39. All thirty-one ids are distinct.

Now take a player whose clide is "p1". Nothing collides today, and the generated ids come out the same afterwards, "0" to "29". The only difference for that player is in their own entry, which gains a flag and an honor of 40. I want this property: a roster that has no clash should not have its ids reshuffled just because the clash is being dealt with.

That is why I pass over the taken number instead of moving the generated ids into a space of their own. A prefix on each generated clide would also keep them apart, but it would change every id for every player and would stop them from being plain numbers, which other code may or may not rely on. Dropping the generated member that clashes is simpler still, but then the size of the list would depend on who the player is, and a count of thirty-one is a natural thing for a test to expect.

Passing over a number means the id can no longer be the loop index, so it needs a counter that can run one ahead of it. The index keeps its other two jobs, picking the flag and setting the honor, so those values stay tied to a member's position whether or not an id was skipped. A single check is enough: the counter only goes up, the player holds one clide, and the number after a match cannot match as well. The comparison is between strings, so a player id of "07" is rightly treated as different from "7". At the edges, a player with "0" pushes the generated range to "1" through "30", one with "29" moves only the last member to "30", and one with "30" causes no skip at all.

For the player's flag and honor I have to choose values, because the membership is read here only for its id, role and name. The profile may well hold real ones, but that would have to be checked, and made-up values are in keeping with the rest of this reply. For the flag I use the same helper as the loop with the argument 0, which the loop already passes, so I am not trying an input it has not had before. The player may then share a flag with the first generated member, which does no harm since a flag is not an identity. For honor I take the value just above the generated range, 40, so the player does not tie with anyone.

That honor depends on both the number of generated members and the starting honor, which today are bare literals in the loop. I give the two of them names so that the player's value follows if either is altered. The loop also needs the player's membership for the comparison, so the bare block that limits its scope has to go. The loop has its own local called member, so the player's one needs a different name.

Some things I leave alone. The membership is dereferenced just as it is now, so mocking still presumes that the player has one. Names still come from the generator and the default role still goes to every generated member. The request sent to the server and the handling of real replies are not involved, and callers that only wait for the response callback, as the existing command tests do, should notice nothing.

A test should run the mocked command with the player's clide set to "7" and check that there are thirty-one members, that all their ids differ and that exactly one of them is the player. A second case with a non-numeric clide should find the generated ids still running from "0" to "29". Both should check that the player's entry has a flag and an honor of 40. The ends of the range, "0" and "29", are worth a case each, since that is where a skip is easiest to get wrong.

@@ -3,7 +3,8 @@
  * builds the command and calls Execute with response and offline callbacks instead of queuing it.
  * Execute fills in the alliance id, and HandleResponse copies any returned members into the
  * alliance before passing the reply on. HandleMocked builds a fake reply and sends it through
- * HandleResponse, so mocked and real replies take the same path.
+ * HandleResponse, so mocked and real replies take the same path. In the fake reply every member
+ * has a clide of its own and carries a flag and an honor value, the player's entry included.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.model;
@@ -22,6 +23,13 @@
 
         /////////////////////////////////////////////////////////////////////
         public Alliance alliance { get; private set; }
+
+        /////////////////////////////////////////////////////////////////////
+        // Members generated for a mocked reply, on top of the player's own entry.
+        private const int MockedMemberCount = 30;
+
+        // Honor of the first generated member. Each later one has one more than the one before.
+        private const int MockedFirstHonor = 10;
 
         /////////////////////////////////////////////////////////////////////
         internal override bool isRPC
@@ -70,29 +78,31 @@
             WolfServiceResp resp = new WolfServiceResp();
             resp.getAllianceMembers = new RespGetAllianceMembers();
 
+            // The first mocked entry is built from the player's own membership, so the current
+            // user appears in the list. Flag and honor are made up, as for the generated members;
+            // the honor is one above the highest generated one.
+            UserProfile profile = Session.Instance.Profile;
+            AllianceMember player = profile.AllianceMembership;
+
+            ArrayUtils.AddToArray( ref resp.getAllianceMembers.members, new AllianceMemberTO()
             {
-                // The first mocked entry is built from the player's own membership, so the current
-                // user appears in the list.
-                UserProfile profile = Session.Instance.Profile;
-                AllianceMember member = profile.AllianceMembership;
+                clide = player.Clide,
+                role = AllianceUtils.GetRoleId(player.Role),
+                name = player.Name,
+                flag = ConfigUtils.RandomPersonalFlag(0),
+                honor = MockedFirstHonor + MockedMemberCount
+            } );
 
-                ArrayUtils.AddToArray( ref resp.getAllianceMembers.members, new AllianceMemberTO()
-                {
-                    clide = member.Clide,
-                    role = AllianceUtils.GetRoleId(member.Role),
-                    name = member.Name
-                } );
-            }
-
-            // Thirty generated members follow, with clide "0" to "29", honor 10 to 39 and the
-            // default role.
-            for ( int i = 0; i < 30; ++i )
+            // Thirty generated members follow, with clides counting up from "0" but passing over
+            // the player's, honor 10 to 39 and the default role.
+            int nextClide = 0;
+            for ( int i = 0; i < MockedMemberCount; ++i )
             {
                 AllianceMemberTO member = new AllianceMemberTO();
-                member.clide = "" + i;
+                member.clide = TakeMockedClide( ref nextClide, player.Clide );
                 member.name = NameGen.MakeName();
                 member.flag = ConfigUtils.RandomPersonalFlag(i);
-                member.honor = i + 10;
+                member.honor = i + MockedFirstHonor;
                 member.role = AllianceUtils.GetDefaultRole().id;
 
                 ArrayUtils.AddToArray( ref resp.getAllianceMembers.members, member );
@@ -102,5 +112,21 @@
             // real reply.
             HandleResponse( resp );
         }
+
+        /// <summary>
+        ///     Take the next clide for a generated member, passing over the player's own.
+        /// </summary>
+        private static string TakeMockedClide( ref int nextClide, string playerClide )
+        {
+            string clide = "" + nextClide++;
+
+            if ( clide == playerClide )
+            {
+                // Only one number can match the player's clide, so the one after it is free.
+                clide = "" + nextClide++;
+            }
+
+            return clide;
+        }
     }
 }
